Painting biomes in god mode colours exactly one cell of the 32 by 32 biome grid per frame. Covering a large area such as a forest means dragging the cursor across every single cell, which is slow and leaves gaps that are easy to miss. I'd like a biome brush whose size can be changed from the keyboard while painting: the bracket keys should shrink and grow it, and the current size should be shown on screen when a label for it is wired up. The default should stay one cell, so painting behaves as it does now until the brush is enlarged.

Today PaintBiome takes the grid point under the cursor, clamps each axis to 0..31, mirrors it with 31 minus the value, writes the selected biome into that one slot of biomes[z, x] and rebuilds the splat texture through ApplyBiomes. Update calls HandlePlacement on every frame the left button is held in painting modes, so a drag does leave a stroke, but the stroke is one cell wide. Filling a region means sweeping it row by row, and any cell the cursor skips between two frames stays unpainted. This problem belongs to the biome grid alone, so the fix should live in PaintBiome and in the input handling that already sits in Update.

I keep the brush as a radius in cells, stored as a private int that starts at zero, with a constant upper limit of 8. A radius is easier to reason about than a width because it keeps the cursor cell in the middle: radius 0 is a single cell, radius 1 a 3 by 3 block, radius 8 a 17 by 17 block. That is over half the grid, which is plenty for a 32 by 32 map. Because the default is 0, a painter who never touches the keys gets exactly the current behaviour.

For input, the scroll wheel is the obvious candidate, but it already drives yaw and pitch when Rotate or Rotate2 is held, and without a modifier it probably belongs to the camera. So I use Input.GetKeyDown with the left and right bracket keys instead. They step the radius down and up by one and are clamped to 0 and the limit with Mathf.Max and Mathf.Min, which matches how the file already clamps. The keys only act while biomeToggle is on, so they cannot change anything in the other modes. HandlePlacement still gives foliage and collision boxes priority over biome painting, so with several toggles on the brush may be sized without painting. That is acceptable.

Showing the size needs a label. I add a public Text for it next to yawText and pitchText. Unlike those two it is optional: an existing scene that has not been wired for it would otherwise throw every frame in Update, so I only touch it when it is assigned. When assigned, it is visible only while biomeToggle is on and reads the brush width, such as "3x3", rather than the radius, because width is what a user sees on the terrain.

In PaintBiome the centre cell is computed exactly as before, including the clamp that sends any x above 31 to column 0. From there it loops over z and x from centre minus radius to centre plus radius. Each loop bound is clamped to 0..31 rather than each cell, so cells past the edge are skipped instead of being folded back onto the border. I look the biome up from the dropdown once, before the loop. I also call ApplyBiomes once after the loop rather than per cell, since it rebuilds all 1024 pixels and uploads the texture. The existing comment on PaintBiome describes only the single-cell mapping, so I extend it to cover the brush, and the header comment gains a sentence about the brush and its keys.

Examples: with radius 0 and point (5, 5), both the current and the new code write only biomes[26, 26]. With radius 1 and the same point, the new code writes z and x from 25 to 27, nine cells. With radius 1 and point (0, 0), the centre is [31, 31], and the loops run 30..31 on both axes, four cells with nothing out of range. With radius 2 and point (40, 3), the centre is x 0 and z 28, so x covers 0..2 and z covers 26..30, fifteen cells.

The bounds stop at 31 even if SetBiomes receives a larger array, which matches the current clamp. The radius is not reset by ResetBiomes or by loading a piece. That seems right, since it is a tool setting and not part of the saved data. Nothing in the saved format or in SetBiomes and SetCollisionBoxes changes, so loading through the save/load controller works as before.

A test should pin down that radius 0 changes exactly one cell. It should also check that radius r away from the edges changes (2r+1)² cells, that at a corner only in-range cells change without an index error, and that the radius never leaves 0..8 however often the keys are pressed.

@@ -2,7 +2,8 @@
  * Runs an in-game editor for world pieces. Each frame, Update finds the grid point under the
  * cursor and moves a preview of the selected furniture there. Depending on which toggle is on, the
  * left button places foliage, collision boxes, biome paint or furniture, and the right button
- * removes them. Biomes are kept in a 32 by 32 array that is mirrored into a black and white splat
+ * removes them. Biome paint uses a square brush whose size the bracket keys change while the
+ * biome toggle is on. Biomes are kept in a 32 by 32 array that is mirrored into a black and white splat
  * texture on the terrain material, and collision boxes in a set of grid points. Both are saved
  * through the save/load controller and are replaced through SetCollisionBoxes and SetBiomes when a
  * piece is loaded.
@@ -74,6 +75,10 @@
     public Button saveWorldPieceButton;
     public Text yawText;
     public Text pitchText;
+    /// <summary>
+    /// Optional label showing the biome brush width; left unassigned, the brush still works.
+    /// </summary>
+    public Text biomeBrushText;
     public Text furnitureCollisionText;
     public Material tinyTerrainMat;
     public GameObject godModeIndicator;
@@ -88,6 +93,12 @@
     /// </summary>
     private float furnitureYaw;
     private float furniturePitch;
+    /// <summary>
+    /// Half-width in cells of the square biome brush: 0 paints a single cell, 1 a 3 by 3 block, up
+    /// to maxBiomeBrushRadius. Changed with the bracket keys while the biome toggle is on.
+    /// </summary>
+    private int biomeBrushRadius;
+    private const int maxBiomeBrushRadius = 8;
     private Texture2D splatTex;
     /// <summary>
     /// Preview piece that follows the cursor, created with collisions disabled; the placement check
@@ -201,6 +212,25 @@
 
         yawText.text = furnitureYaw.ToString() + "°";
         pitchText.text = furniturePitch.ToString() + "°";
+
+        if (biomeToggle.isOn)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                biomeBrushRadius = Mathf.Max(biomeBrushRadius - 1, 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                biomeBrushRadius = Mathf.Min(biomeBrushRadius + 1, maxBiomeBrushRadius);
+            }
+        }
+
+        if (biomeBrushText != null)
+        {
+            biomeBrushText.gameObject.SetActive(biomeToggle.isOn);
+            var brushWidth = biomeBrushRadius * 2 + 1;
+            biomeBrushText.text = brushWidth + "x" + brushWidth;
+        }
 
         furnitureCollisionText.gameObject.SetActive(!foliageToggle.isOn && noCollisionFurnitureIds.Contains(furnitureSelectPanel.GetSelectedCode()));
     }
@@ -318,10 +348,18 @@
     private void PaintBiome(GridPoint point)
     {
         // Clamps the grid point to 0..31 on each axis and mirrors it: point x 5 becomes column 26,
-        // and any x above 31 lands in column 0.
-        var x = 31 - Mathf.Max(Mathf.Min(point.x, 31), 0);
-        var z = 31 - Mathf.Max(Mathf.Min(point.z, 31), 0);
-        biomes[z, x] = paintableBiomes[biomeDropdown.value];
+        // and any x above 31 lands in column 0. The brush then covers every cell within
+        // biomeBrushRadius of that centre on both axes; cells beyond the 32 by 32 grid are skipped.
+        var centerX = 31 - Mathf.Max(Mathf.Min(point.x, 31), 0);
+        var centerZ = 31 - Mathf.Max(Mathf.Min(point.z, 31), 0);
+        var biome = paintableBiomes[biomeDropdown.value];
+        for (int z = Mathf.Max(centerZ - biomeBrushRadius, 0); z <= Mathf.Min(centerZ + biomeBrushRadius, 31); z++)
+        {
+            for (int x = Mathf.Max(centerX - biomeBrushRadius, 0); x <= Mathf.Min(centerX + biomeBrushRadius, 31); x++)
+            {
+                biomes[z, x] = biome;
+            }
+        }
         ApplyBiomes();
     }
 
